Every counted knife hit makes the target jump from y 300 up by a fixed 30 units and back over 0.05 seconds, and nothing can change that. Designers want to tune the size and speed of this bounce per scene, or switch it off entirely, without touching code.

When a regular knife (not the top knife) lands, OnKnifePoke raises GameStatus.nowKnifePoked and bounces the target. It cancels any tween on GameScene.view.targetGroup.self, puts the target back at local y 300, then tweens it to 330 over 0.05 seconds with easeOutSine and one ping-pong loop. The 330 and the 0.05 are literals inside the hit handler. The only way to get a softer bounce, a stronger one, or none at all is to change the code.

I will add three public fields on Target, so Unity serializes them into the inspector: a toggle for the bounce, a height offset and a duration. Their defaults are true, 30 and 0.05, so existing scenes behave exactly as now. The tween target becomes 300 plus the height. I keep 300 as the rest position on purpose. That is where the target group sits, and moving it belongs to layout, not hit feedback. I also considered reading these values from the stage parameters, as the gimmicks do. But StageParameters is a shared data type that is probably filled from tuning data elsewhere, and this is presentation feel, not stage difficulty, so component fields fit better.

With the toggle off, the whole cancel, reset and tween block is skipped. The nowKnifePoked increment stays outside the toggle, so counting and the success check do not depend on it. Knives still pin, count, and can finish the stage. A negative height simply bounces downward, which is acceptable. The comment above the block names the fixed numbers, so it has to be rewritten to describe the configurable bounce.

Example: with the defaults, a hit resets the target to y 300 and tweens it to 330 and back over 0.05 seconds, as today. With the height at 50 and the duration at 0.1, it tweens to 350 and back over 0.1 seconds. With the toggle off, the target is not reset or moved, and nowKnifePoked still goes up by one. A test should check that the defaults reproduce the 300 to 330 over 0.05 motion, and that turning the toggle off still raises the knife count by one.

@@ -8,6 +8,12 @@
 public class Target : MonoBehaviour
 {
     private StageParameters nowParam => OGTuner.stageParam[GameScene.model.nowStageOrder];
+
+    // Hit feedback: a counted knife bounces the target from its rest y of 300 by this height
+    // and back once over this duration. Turning it off leaves the target still on hits.
+    public bool pokeBounceEnabled = true;
+    public float pokeBounceHeight = 30f;
+    public float pokeBounceDuration = 0.05f;
 
     void OnTriggerEnter2D(Collider2D knife)
     {
@@ -89,14 +95,18 @@
             Destroy(knife.GetComponent<GhostSprites>());
             GameMgr.Instance.Audios.PlaySfx(GameMgr.Instance.Audios.Poke);
 
-            // Regular knives count toward the goal and bounce the target from y 300 to 330 and
-            // back once over 0.05 seconds; the top knife is only turned 180 degrees.
+            // Regular knives count toward the goal and, when pokeBounceEnabled is set, bounce the
+            // target from y 300 by pokeBounceHeight and back once over pokeBounceDuration; the top
+            // knife is only turned 180 degrees.
             if (!knife.GetComponent<Knife>().isTopKnife)
             {
                 GameStatus.nowKnifePoked++;
-                LeanTween.cancel(GameScene.view.targetGroup.self);
-                GameScene.view.targetGroup.self.transform.localPosition = new Vector3(0f, 300f, 0f);
-                LeanTween.moveLocalY(GameScene.view.targetGroup.self, 330f, 0.05f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+                if (pokeBounceEnabled)
+                {
+                    LeanTween.cancel(GameScene.view.targetGroup.self);
+                    GameScene.view.targetGroup.self.transform.localPosition = new Vector3(0f, 300f, 0f);
+                    LeanTween.moveLocalY(GameScene.view.targetGroup.self, 300f + pokeBounceHeight, pokeBounceDuration).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+                }
             }
             else
             {
